The coin text check covers a single amount, 1500. Nothing pins how other gains should look: amounts under a thousand, exact thousands, larger amounts that need more than one separator, or zero. Nothing checks what happens when the text is set a second time, either. A change to the number formatting or to how the label is updated could break any of those cases unnoticed. The coin tests should cover a spread of amounts, each with its exact expected string. They should also confirm that a later gain fully replaces the earlier text.

Right now `CoinTextShowsTheGainWithSeparators` is a `[Fact]`. It loads the scene, calls `SetCoin(1500)` on the `CoinText` object and expects the label at `CoinText/myText` to read "+1,500". That one value proves a leading plus and one comma group. It says nothing about where a separator must not appear or where more than one must appear.

A single sample at four digits can't tell several plausible formats apart. A format that always puts a comma after the first digit would also produce "+1,500". So would one that pads or truncates to four digits. The gap is in the specification, not in the code under test. The test should pin the rule itself: a plus sign, then the digits grouped in threes from the right with commas.

The rest of the file already uses `[Theory]` with `[InlineData]` rows to sweep the floor pieces, so turning the coin test into a theory fits the file's style. I'll pass an integer amount and the exact expected string. Both arguments can be `int` and `string`. The existing call passes the literal 1500, so whatever parameter type `SetCoin` takes, it accepts an `int` constant today, though that alone does not show it will accept an `int` variable. I keep the method name, since it still describes what every row checks.

For the rows I want each boundary of the grouping rule covered. Zero should read "+0", which guards against a format that drops a lone zero. Seven gives "+7" and 999 gives "+999", so no comma may appear below a thousand. 1000 gives "+1,000", the first value that needs a separator. 1500 stays with "+1,500", so the current case is kept as it is rather than loosened. 25000 gives "+25,000", a group with two leading digits. 1234567 gives "+1,234,567", which needs two separators. Under the current lines only the 1500 row is checked. Under the new lines, an input of 1234567 must produce exactly "+1,234,567", and 999 must produce exactly "+999".

The comment inside the test currently talks only about 1500. I'll reword it to state the general rule, so it stays true for every row. It will mention that amounts under a thousand carry no comma and that zero still shows as "+0".

The second gap is repeated updates. A coin popup probably gets reused for successive gains. If `SetCoin` appended to the label, or kept a running total, the one-call test could not notice. I'll add a separate `[Fact]` that calls `SetCoin(1500)` and then `SetCoin(20)` on the same component, and expects "+20". I pick a smaller second value on purpose, so that an implementation keeping the larger gain fails. A wrong result such as "+1,500+20" or "+1,520" would fail too. The test follows the file's pattern of calling `Load()` first and reading through `TextOf`. It holds the component in a local rather than calling `Get` twice, much as the sound theory holds its `FloorBreakEffect`.

As for edge cases, I'm leaving out negative amounts. The popup shows a gain, and the file gives no hint of what a negative value should render as. Guessing would turn the test into an invented spec. The separator expectation is the comma the existing test already relies on, so these rows assume the same culture setup that `SceneTest` probably arranges for the current case.

Nothing else in the file changes. The floor piece particle and sound tests, the missing-stage test and the init-reset test keep their assertions. The header already says each test calls `Load` first and lists coin text among the things it drives, and both coin tests still follow that. I'll add one short sentence to the header noting that the coin text is checked over several amounts, so a reader knows the coverage is meant to be a sweep and not a single sample.

@@ -1,7 +1,8 @@
 /*
  * Drives the loaded scene's floor pieces, coin text and init reset, then checks the engine's
  * recorded events or the scene's UI and player data. Each test calls Load first. The sound tests
- * note the event count before acting and compare only the events added after it.
+ * note the event count before acting and compare only the events added after it. The coin text
+ * tests sweep several amounts and compare the whole label text.
  */
 using UnityEngine;
 using Xunit;
@@ -69,15 +70,37 @@
         Assert.Equal(expected, Events.GetRange(before, Events.Count - before));
     }
 
-    [Fact]
-    public void CoinTextShowsTheGainWithSeparators()
+    [Theory]
+    [InlineData(0, "+0")]
+    [InlineData(7, "+7")]
+    [InlineData(999, "+999")]
+    [InlineData(1000, "+1,000")]
+    [InlineData(1500, "+1,500")]
+    [InlineData(25000, "+25,000")]
+    [InlineData(1234567, "+1,234,567")]
+    public void CoinTextShowsTheGainWithSeparators(int coin, string expected)
     {
         Load();
 
-        Get<CoinText>("CoinText").SetCoin(1500);
+        Get<CoinText>("CoinText").SetCoin(coin);
 
-        // 1500 must come out with a leading plus and a comma group separator.
-        Assert.Equal("+1,500", TextOf("CoinText/myText"));
+        // Every gain gets a leading plus and a comma between each group of three digits from the
+        // right, so amounts below a thousand carry no comma and zero still shows as "+0".
+        Assert.Equal(expected, TextOf("CoinText/myText"));
+    }
+
+    [Fact]
+    public void CoinTextShowsOnlyTheLatestGain()
+    {
+        Load();
+        CoinText coinText = Get<CoinText>("CoinText");
+
+        coinText.SetCoin(1500);
+        coinText.SetCoin(20);
+
+        // The second call replaces the first text instead of appending to it, adding to it or
+        // keeping the larger gain.
+        Assert.Equal("+20", TextOf("CoinText/myText"));
     }
 
     [Fact]
